The perk screen shows what the next rank costs and how many perk points the player has, but never connects the two. A rank the player cannot afford looks the same as any other, and pressing upgrade still starts the unlock, whose failure message only names the rank resource. Please make the upgrade button show, next to the price, how many perk points are missing. Pressing it while short should tell the player the rank, its cost and the points they hold, and should not attempt the unlock. Ranks the player can afford, free ones included, should look and behave as they do today.

The screen already has both numbers it needs. The perk points label is filled from the user's "perk_points" resource count, and the upgrade button text is the result of GetPerkPointCost followed by "p". Those two reads never meet. The button text depends only on the cost, so a player with 3 points and a player with 50 see the same thing on a rank that costs 5, and each has to do the subtraction alone.

The upgrade handler has the same gap. Between its early return and the registration of the TransactionComplete listener, nothing looks at the price. An upgrade the player cannot pay for therefore goes through the unlock like any other, and the comment there says that a failure names the rank resource. That tells a player which resource failed, not that points were the reason or how many were lacking. The unlock probably does get refused when points are short, but the screen can know the answer before it asks.

I want one definition of "short" that serves both the button and the handler, because a button that says the rank is affordable while the handler refuses it would be worse than today. So the amount missing becomes a small method that takes a cost and returns the difference between it and the points held, never below zero. Both places ask whether that amount is greater than zero. The read of the points count also moves into one method, which the points label uses too, so the total on screen and the total in the comparison come from the same source.

Another route is to leave the handler alone and improve the failure branch of the listener, explaining the shortage after the transaction comes back. That keeps a pointless unlock attempt, and the reason would have to be guessed, since a failed transaction could have other causes. Checking first is simpler and leaves the existing failure message for the cases it suits. Disabling the button is also tempting, but then a press gives no explanation at all, and the explanation is half of what is wanted.

For the button I prefer text to a colour change. The label text is rebuilt from scratch on every pass, so a shortage disappears by itself once the points suffice. A tint would need the normal colour remembered and restored, and the button component may well animate colours of its own. The cost stays first and unchanged, with the shortage after it in parentheses.

Take a player who has 3 points and a perk called "speed" at rank 2, where rank 3 costs 5. Today the button reads "5p" and a press goes on to register the listener and unlock. With the change the button reads "5p (need 2)", and a press shows "Not enough perk points for Rank 3 of 'speed': it costs 5 and you have 3." and returns before any listener exists. Returning that early matters: a one-time listener registered for an unlock that is never requested would sit there and react to some later transaction.

The boundary is exact payment. With 5 points and a cost of 5 the missing amount is 0, so the button still reads "5p" and the unlock goes ahead as now. A missing rank resource or cost is still reported as 0 and still shows "0p", with nothing appended for a player whose total is zero or more. Fully ranked perks keep their "-", because the comparison happens only in the branch where the owned rank is below TotalRanks.

The handler now needs the number of the next rank for its price lookup and its message. That rule, rank 1 for an unowned perk and one more than the owned rank otherwise, is already written twice, once for the button label and once where the next rank's resource name is worked out. A third copy could drift from the others, so I give the rule one home and have all three places use it. The results are the same for every owned rank. The header comment describes what upgrading does, so it has to mention the check as well.

Only perk points are compared. If a rank also costs some other resource, a lack of that one still goes through the unlock and its existing failure message. The longer text needs room too, so the width of the upgrade button label in the layout still has to be checked with two-digit costs. The program registers this scene by its type under "PerksPanel", and nothing about the type or its public members changes.

A test should pin three totals against a cost of 5. With 3 points the label carries "(need 2)", the alert gives both numbers, and no unlock is requested. With 5 and with 6 points the label is plain and the unlock is requested once. I would add a perk without a cost, which must still read "0p" at zero points, and a refresh after points arrive, which must drop the shortage from the button.

@@ -1,7 +1,9 @@
 /*
  * Shows a perk screen with one row per perk, cloned from a template row, and binds each row's
- * upgrade and equip buttons by method name to handlers that take the perk ID. Upgrading unlocks
- * the next rank's resource and waits for a single TransactionComplete event before refreshing.
+ * upgrade and equip buttons by method name to handlers that take the perk ID. Upgrading checks
+ * the next rank's cost against the user's perk points, then unlocks that rank's resource and
+ * waits for a single TransactionComplete event before refreshing. A rank the user cannot afford
+ * is marked on its upgrade button and is not unlocked.
  * Equipping toggles the perk in the IPerkInventory and refreshes half a second later. Adding a
  * slot raises a resource count and refreshes at once. The perk maps are filled once in Start, so
  * later refreshes only cover perks that existed then.
@@ -128,6 +130,17 @@
             return;
         }
         
+        // A rank that costs more perk points than the user has is not unlocked at all. With 3
+        // points and a cost of 5, the alert ends in "it costs 5 and you have 3."
+        int nextRank = GetNextRank(StateProvider.GetOwnedPerkRank(_perkID));
+        int cost = GetPerkPointCost(_perkID, nextRank);
+        if (GetMissingPerkPoints(cost) > 0)
+        {
+            ShowGenericAlert("Not enough perk points for Rank " + nextRank + " of '" + _perkID + "': it costs "
+                + cost + " and you have " + GetOwnedPerkPoints() + ".");
+            return;
+        }
+        
         // The listener is registered before UnlockResource is called, so a completion raised
         // during the unlock is still caught. Success refreshes every label, and failure names the
         // rank resource.
@@ -241,9 +254,15 @@
             if (ownedRank < perk.TotalRanks)
             {
                 // Get the cost of the next rank
-                int nextRank = ownedRank >= 1? ownedRank+1 : 1;
+                int cost = GetPerkPointCost(perkID, GetNextRank(ownedRank));
                 // A missing rank resource or cost is reported as 0, which shows "0p".
-                txt = GetPerkPointCost(perkID, nextRank) + "p";
+                txt = cost + "p";
+                // With 3 perk points, a cost of 5 shows "5p (need 2)".
+                int missingPoints = GetMissingPerkPoints(cost);
+                if (missingPoints > 0)
+                {
+                    txt += " (need " + missingPoints + ")";
+                }
             }
             else 
             {
@@ -277,7 +296,7 @@
     private void UpdatePerkPoints()
     {
         // The value is the user's current "perk_points" resource count.
-        perkPointsLabel.text = Luminus.Instance.UserStateMgr.GetResourceCount("perk_points").ToString();
+        perkPointsLabel.text = GetOwnedPerkPoints().ToString();
     }
     
     
@@ -376,6 +395,31 @@
         }
         return friendlyPerk.VirtualCost.GetResourceCount("perk_points");
     }
+
+
+    private int GetOwnedPerkPoints()
+    {
+        return Luminus.Instance.UserStateMgr.GetResourceCount("perk_points");
+    }
+
+
+    /// <summary>
+    /// The result is how many more perk points the user needs to pay the cost. It is 0 when the
+    /// points cover the cost, either exactly or with some left over.
+    /// </summary>
+    private int GetMissingPerkPoints(int _cost)
+    {
+        return Math.Max(0, _cost - GetOwnedPerkPoints());
+    }
+
+
+    /// <summary>
+    /// An unowned perk starts at rank 1, and any other perk moves up by one rank.
+    /// </summary>
+    private int GetNextRank(int _ownedRank)
+    {
+        return _ownedRank >= 1? _ownedRank + 1 : 1;
+    }
     
     
     /// <summary>
@@ -390,7 +434,7 @@
         {
             return null;
         }
-        int nextRank = ownedRank >= 1? ownedRank + 1 : 1;
+        int nextRank = GetNextRank(ownedRank);
         
         string nextPerkID = ZENLALIA.Perks.PerkUtils.GetPerkNameByRank(_perkID, nextRank);
         GameResource perkRes = Luminus.Instance.GetResource(nextPerkID);
